Tables whose key spans several columns can be created and filled through our connection, but a single object in them cannot be updated or deleted, because sqlite-net only knows how to find a row by one key column. Make Update(obj) and Delete(obj) work for such types, touching only the row whose whole key matches and returning the number of rows affected. This should hold whether the key comes from the analyst or from sqlite-net's own attributes. A type first used through either call should also follow the analyst. Single-key types otherwise behave as before.

CreateTable already goes out of its way for composite keys: when more than one column is a key, it writes one table-level primary key itself. The rewriting of the mapping then takes the key columns and sets PK to the only one, or to null when there are several. That is honest towards sqlite-net, which has room for one key column, but it leaves nobody responsible for finding a row of such a table afterwards.

The cause shows up in Update and Delete. This class has neither of its own, so both calls go straight to sqlite-net, which builds its where clause from PK and refuses a mapping without one. The type can be created and inserted, and then its rows can only be changed by InsertOrReplace or by hand-written SQL. There is a second gap: those two calls never pass through Analyse, so a type whose first use in the process is an update is seen with sqlite-net's own attributes instead of the analyst's names and keys.

I hide both methods the same way Insert is hidden: analyse the type first, then look at the key columns. With fewer than two I hand over to the base method, so single-key types and types without a key keep sqlite-net's handling. With two or more I build the statement here and run it through Execute, as CreateTable does. Putting one of the key columns into PK instead would silence the refusal, but the where clause would then match every row sharing that one value, which is far worse than an exception.

Take a type mapped to table Posts with key columns Board and Number and one further column Title, and an object holding "a", 7 and "new". Today PK is null for it and Update ends in sqlite-net's refusal. With the new method the statement is update "Posts" set "Title" = ? where "Board" = ? and "Number" = ?, with the values "new", "a" and 7, and the result is 1 if that row exists and 0 if not. Delete on the same object runs delete from "Posts" where "Board" = ? and "Number" = ? with "a" and 7, so a row with "a" and 8 stays.

A table made of key columns only needs care, since there would be nothing after set and the SQL would be invalid. In that case I assign the key columns to themselves, so the call still reports whether the row is there. Update answers null with 0 before any analysis, which matches what sqlite-net does and keeps the analyst from being asked about a meaningless type. Changing a key value through Update is not possible, because the same object supplies the values to look for.

Without an analyst, a type carrying several primary key attributes probably has just one of them in PK, so today an update or delete would go by that column alone. Because I decide by the number of key columns and not by whether PK is null, these types also get the full condition. That is a deliberate change in behaviour, and it agrees with the table CreateTable makes for them.

The key filter now matters in four places, so I give it one small helper and use it in CreateTable and in the rewriting as well. The comment above the PK assignment names only CreateTable as the place that deals with composite keys, so it has to mention the other two. Some limits remain: UpdateAll and the Update overload taking a type stay with sqlite-net, and its TableChanged event is probably not raised for statements run through Execute.

A test should pin down two rows sharing the first key value, where updating or deleting one leaves the other untouched, and a return value of 0 for a missing row. It should also cover a key-only table, a composite key declared by attributes without an analyst, and a single-key type whose very first use is Update with an analyst that renames its table. The connection extensions that list tables and query posts take the same connection type and do not depend on any of this.

@@ -37,7 +37,7 @@
         public new CreateTableResult CreateTable<T>(CreateFlags createFlags = CreateFlags.None)
         {
             var mapping = Analyse(typeof(T), createFlags);
-            var keys = mapping.Columns.Where(c => c.IsPK).ToArray();
+            var keys = KeyColumns(mapping);
             if (keys.Length > 1 && GetTableInfo(mapping.TableName).Count == 0)
             {
                 var columns = mapping.Columns.Select(c => c.IsPK
@@ -73,6 +73,39 @@
         {
             Analyse(typeof(T), CreateFlags.None);
             return base.InsertAll(objects, typeof(T), runInTransaction);
+        }
+
+        /// <summary>
+        /// sqlite-net finds the row by one key column; a row with a composite key is found here by
+        /// all of its key columns.
+        /// </summary>
+        public new int Update(object obj)
+        {
+            if (obj == null) return 0;
+
+            var mapping = Analyse(Orm.GetType(obj), CreateFlags.None);
+            var keys = KeyColumns(mapping);
+            if (keys.Length < 2) return base.Update(obj);
+
+            // A table of key columns only has nothing else to set, so its keys are set to themselves.
+            var others = mapping.Columns.Where(c => !c.IsPK).ToArray();
+            var assigned = others.Length > 0 ? others : keys;
+            var assignments = string.Join(", ", assigned.Select(c => $"\"{c.Name}\" = ?"));
+            return Execute($"update \"{mapping.TableName}\" set {assignments} where {KeyCondition(keys)}",
+                assigned.Concat(keys).Select(c => c.GetValue(obj)).ToArray());
+        }
+
+        /// <summary>
+        /// Like Update, finds a row with a composite key by all of its key columns.
+        /// </summary>
+        public new int Delete(object objectToDelete)
+        {
+            var mapping = Analyse(Orm.GetType(objectToDelete), CreateFlags.None);
+            var keys = KeyColumns(mapping);
+            if (keys.Length < 2) return base.Delete(objectToDelete);
+
+            return Execute($"delete from \"{mapping.TableName}\" where {KeyCondition(keys)}",
+                keys.Select(c => c.GetValue(objectToDelete)).ToArray());
         }
 
         /// <summary>
@@ -121,9 +154,9 @@
                 column.Indices = _analyst.GetIndices(column.PropertyInfo).ToArray();
             }
 
-            // sqlite-net keys rows by one column; a composite key has no such column, and
-            // CreateTable declares it on the table.
-            var keys = mapping.Columns.Where(c => c.IsPK).ToArray();
+            // sqlite-net keys rows by one column; a composite key has no such column, so
+            // CreateTable declares it on the table, and Update and Delete find rows by all of it.
+            var keys = KeyColumns(mapping);
             var pk = keys.Length == 1 ? keys[0] : null;
             var autoPk = pk != null && pk.IsAutoInc ? pk : null;
             Set(MappingType, mapping, "PK", pk);
@@ -133,6 +166,16 @@
             Set(MappingType, mapping, "GetByPrimaryKeySql", pk != null
                 ? $"select * from \"{mapping.TableName}\" where \"{pk.Name}\" = ?"
                 : $"select * from \"{mapping.TableName}\" limit 1");
+        }
+
+        private static TableMapping.Column[] KeyColumns(TableMapping mapping)
+        {
+            return mapping.Columns.Where(c => c.IsPK).ToArray();
+        }
+
+        private static string KeyCondition(IEnumerable<TableMapping.Column> keys)
+        {
+            return string.Join(" and ", keys.Select(k => $"\"{k.Name}\" = ?"));
         }
 
         private static void Set(Type type, object target, string property, object value)
